The shelf can be narrowed by filters and reordered, but a screen showing these settings has no simple way to know whether they still match the defaults, so a reset control cannot be hidden or disabled when there is nothing to reset. Filters can be put back to their defaults, yet the sort order has no equivalent, and the two cannot be reset together. Account settings should report, with change notifications, whether the shelf filters, sort order and Kindle filters are at their defaults, and allow resetting the sort order alone or together with the shelf filters. Stored data and existing resets must stay as they are.

The settings object already knows what a default filter mask is, but beyond giving a new instance its starting mask it uses that knowledge only at the moment of a reset. The filter restore compares the old mask with DefaultFilters after the write, purely to decide whether an analytics event is worth publishing. A screen that wants to ask the same question beforehand has to repeat the comparison itself, and then work out for itself when the answer may have changed.

The second half of that is the awkward part. When a stored mask changes, OnPropertyChanged raises the typed wrapper name, for example ActiveShelfFilters for ActiveShelfFiltersValue. Nothing is raised that says the shelf has moved away from its defaults or come back to them. A binding for a reset button therefore needs a converter or a view model property hooked to several names, and each screen that does this carries its own copy of the rule.

The sort order has a further gap. The filters and the Kindle filters each have a restore method, while the sort order has none. Its wrapper setter is private, so a caller can only treat going back to the default as one more ordinary choice of order. A reset action covering filters and order together also takes two separate operations today, with a moment between them where one is reset and the other is not.

I want the answer to live next to the values it is computed from. Three read-only properties, HasDefaultFilters, HasDefaultSortOrder and HasDefaultKindleFilters, each compare one wrapper with its default constant. A fourth, HasDefaultShelfArrangement, combines the first two, because filters and sort order are what a user rearranges on the main shelf. The Kindle mask stays out of the combination since it has its own restore and probably its own screen.

The alternative is to store a "customised" flag and update it in every method that touches a filter. I reject that for two reasons. It can drift from the mask it describes, and it adds a column to an object whose type is registered in the Realm configuration and looked up during migration. A computed value cannot be stale and needs no migration. The properties have no setter, so Realm should leave them out of the schema; a quick check of the schema in a build is still worthwhile.

For notifications I extend the existing switch instead of relying on the weaver to spot the dependency. The comment there already explains that helper properties have to be raised by hand, and a change that arrives through the stored column does not necessarily pass through the wrapper's setter. The filter case and the sort order case both raise HasDefaultShelfArrangement, since either can change its value. The Kindle case raises only its own new name. The weaver may in some paths raise a name twice, which is harmless because a listener simply reads the same value again.

The names are raised whenever the underlying value changes, not only when the boolean flips. Suppressing the raise would require remembering the previous answer, which is exactly the extra state I am avoiding. Going from one non-default order to another therefore raises HasDefaultSortOrder while it stays false. Bindings cope with that easily, and it matches how the wrapper names behave.

Take a shelf at its default mask, ReadyForOffline | Kindle, where the user switches Kindle off, leaving ReadyForOffline. Under the present lines a listener hears about ActiveShelfFiltersValue and then ActiveShelfFilters, and must compare for itself. With the new lines it also hears HasDefaultFilters and HasDefaultShelfArrangement, both of which read false. When Kindle is switched on again the mask equals the default once more, the same names are raised, and HasDefaultFilters reads true; the combined property is true as well if the order is LastUpdate.

The comparison is on the whole mask, not on whether the default bits are included. A mask with both default bits plus a further one is a customised shelf, and a restore would change it, so it must read false. This is the same inequality the filter restore already uses, which keeps "there is something to reset" and "a reset publishes an event" in agreement.

RestoreDefaultSortOrder follows the filter restore: remember the old order, write the default, then publish ShelfSortOrderChanged only if the order really differed. RestoreDefaultShelfArrangement reads both old values first and assigns both inside one Write, so for a stored object the two land together. Publishing waits until the write is over, so a subscriber to the first event already reads the final filters and the final order.

Since the combined reset must decide about the filter event in the same way as the single one, I move that check into a small private helper and add its twin for the sort order. The existing filter restore calls the helper and behaves as before: the same condition, the same arguments, the same point after the write. The Kindle restore keeps its inline check, because nothing else would share it.

As an example of the combined reset, suppose the mask is ReadyForOffline and the order is already LastUpdate. Today a caller restores the filters, gets one filter event, and has to handle the order separately. With the new method the write sets both values, ShelfFiltersChanged is published with ReadyForOffline | Kindle as the new mask and ReadyForOffline as the old, and no sort event goes out because the order did not move. If both are already at their defaults, neither event is published. On an object not yet stored in Realm the two assignments notify one after the other, so the combined property may briefly be read as false before its last notification, after which it reads true.

Tests should pin down each property at its default and after one toggle, a mask with an extra bit reading false, and the names raised for each of the three stored values, including the combined name from both the filter and the order case. For the resets, I would check that the order-only one leaves the filters alone, that the combined one leaves the Kindle mask alone, and that each event appears once when its part changed and not at all otherwise. One case with a stored object is useful, as its notifications take a different route.

Existing callers are unaffected: the constants, the stored columns and the public methods keep their names and results. Code that holds the settings through IAccountSettings will probably need the new members declared there before it can use them, which is a separate step. The bookshelf view takes its settings from its view model, so it is a natural first place to bind a reset control. The two comments that describe what OnPropertyChanged raises also need to mention the new names, otherwise they would understate it.

@@ -3,7 +3,9 @@
  * permission, shelf filters and sort order, and Kindle options) as a Realm object with a fixed
  * primary key. Enum settings are persisted as ints and the country as an ISO code string in the
  * "...Value" properties, and typed wrapper properties cast those on every read. OnPropertyChanged
- * re-raises each stored change under the wrapper's name as well. Update methods assign inside a
+ * re-raises each stored change under the wrapper's name as well, and for the filter masks and the
+ * sort order also under the read-only "HasDefault..." names, which tell whether there is anything
+ * to reset. Update methods assign inside a
  * Write call and some then publish a domain, analytics or settings event after the write, so
  * listeners read the new value.
  */
@@ -253,6 +255,23 @@
 			private set { ActiveShelfSortOrderValue = (int) value; }
 		}
 
+		/// <summary>
+		/// True only when the whole mask equals DefaultFilters (ReadyForOffline | Kindle); a mask
+		/// with additional bits set counts as changed.
+		/// </summary>
+		public bool HasDefaultFilters => ActiveShelfFilters == DefaultFilters;
+
+		/// <summary>
+		/// True when the shelf is sorted by DefaultSortOrder (LastUpdate).
+		/// </summary>
+		public bool HasDefaultSortOrder => ActiveShelfSortOrder == DefaultSortOrder;
+
+		/// <summary>
+		/// True when RestoreDefaultShelfArrangement would change nothing; the Kindle mask is not
+		/// part of it, see HasDefaultKindleFilters.
+		/// </summary>
+		public bool HasDefaultShelfArrangement => HasDefaultFilters && HasDefaultSortOrder;
+
 		[DoNotNotify]
 		public int ActiveShelfSortOrderValue
 		{
@@ -374,10 +393,17 @@
 		}
 
 		/// <summary>
+		/// The same whole-mask comparison as HasDefaultFilters, applied to the Kindle mask and
+		/// DefaultKindleFilters.
+		/// </summary>
+		public bool HasDefaultKindleFilters => ActiveKindleShelfFilters == DefaultKindleFilters;
+
+		/// <summary>
 		/// Runs for every property change raised on this object: the base raises the event first,
 		/// then, if the changed name is one of the stored "...Value" properties, the matching typed
-		/// wrapper name is raised too; names with no wrapper, such as AutoSyncEnabled or the Kindle
-		/// flags, fall through the switch.
+		/// wrapper name is raised too, followed for both filter masks and the sort order by the
+		/// "HasDefault..." names computed from them, whether or not their value flipped; names with
+		/// no wrapper, such as AutoSyncEnabled or the Kindle flags, fall through the switch.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName)
 		{
@@ -401,14 +427,19 @@
 
 				case nameof(ActiveShelfFiltersValue):
 					RaisePropertyChanged(nameof(ActiveShelfFilters));
+					RaisePropertyChanged(nameof(HasDefaultFilters));
+					RaisePropertyChanged(nameof(HasDefaultShelfArrangement));
 					break;
 
 				case nameof(ActiveShelfSortOrderValue):
 					RaisePropertyChanged(nameof(ActiveShelfSortOrder));
+					RaisePropertyChanged(nameof(HasDefaultSortOrder));
+					RaisePropertyChanged(nameof(HasDefaultShelfArrangement));
 					break;
 
 				case nameof(ActiveKindleShelfFiltersValue):
 					RaisePropertyChanged(nameof(ActiveKindleShelfFilters));
+					RaisePropertyChanged(nameof(HasDefaultKindleFilters));
 					break;
 			}
 		}
@@ -513,9 +544,53 @@
 			var oldFilters = ActiveShelfFilters;
 			this.Write(() => ActiveShelfFilters = DefaultFilters);
 
+			PublishFiltersRestored(oldFilters);
+		}
+
+		/// <summary>
+		/// Puts only the sort order back to DefaultSortOrder; as with RestoreDefaultFilters, the
+		/// analytics event is skipped when that order was already active.
+		/// </summary>
+		public void RestoreDefaultSortOrder()
+		{
+			var oldSortOrder = ActiveShelfSortOrder;
+			this.Write(() => ActiveShelfSortOrder = DefaultSortOrder);
+
+			PublishSortOrderRestored(oldSortOrder);
+		}
+
+		/// <summary>
+		/// Restores the shelf filters and the sort order in a single Write, leaving the Kindle mask
+		/// alone. Events are published after both values are set, and only for the part that
+		/// differed from its default.
+		/// </summary>
+		public void RestoreDefaultShelfArrangement()
+		{
+			var oldFilters = ActiveShelfFilters;
+			var oldSortOrder = ActiveShelfSortOrder;
+			this.Write(() =>
+			{
+				ActiveShelfFilters = DefaultFilters;
+				ActiveShelfSortOrder = DefaultSortOrder;
+			});
+
+			PublishFiltersRestored(oldFilters);
+			PublishSortOrderRestored(oldSortOrder);
+		}
+
+		private static void PublishFiltersRestored(ShelfFilterKind oldFilters)
+		{
 			if (oldFilters != DefaultFilters)
 			{
 				AnalyticsEvents.ShelfFiltersChanged.Publish(DefaultFilters, oldFilters);
+			}
+		}
+
+		private static void PublishSortOrderRestored(ShelfSortOrder oldSortOrder)
+		{
+			if (oldSortOrder != DefaultSortOrder)
+			{
+				AnalyticsEvents.ShelfSortOrderChanged.Publish(DefaultSortOrder, oldSortOrder);
 			}
 		}
 
